Once a picture is chosen for an artwork animation, that animation can only be switched to another picture, never handed back to having none chosen. Room code should be able to take its choice back, without disturbing a newer choice made for the same animation.

Select stores the frame under frame.Animation, and TryShown reads it back. Writing through the indexer means a later frame for the same animation replaces the earlier one, but there is no counterpart that takes an entry out. Once an animation has a selection, TryShown keeps returning true for it. Block animation loops and the Tourian statue sequence both select frames, so an effect that finishes can only pick yet another frame. It cannot return the animation to the state in which TryShown answers false.

I want a Deselect that takes the ArtworkFrame rather than just the ArtworkAnimation. Removing by animation alone would be shorter, but a caller finishing late could then wipe out a frame that something else has selected in the meantime. With the frame in hand, the entry goes only if it is still the one the caller put there. I compare Name, because the lookup already fixes the animation and Select insists on a non-empty name. This assumes that frame names are unique within one animation, which is probably so but should be checked against the artwork definitions.

Take an animation A with frames "open" and "closed". After Select of "open", TryShown for A returns true with "open", and at present nothing changes that except another Select. With the new method, Deselect of "open" returns true and TryShown for A then returns false. If "closed" is selected after "open", Deselect of "open" returns false and TryShown still gives "closed".

Deselecting something never selected, or deselecting twice, is harmless and returns false. An empty animation or frame name throws just as it does in Select, so a default frame is caught in both directions. The selections stay in the same dictionary and no new field is needed, so the shape of saved state should not be affected. Select's documentation should also say how long a selection lasts. Tests should pin down the plain round trip, the newer selection surviving, the repeated call, and that another animation's entry is left alone.

@@ -27,6 +27,7 @@
 		shown = __reader.Read<Dictionary<ArtworkAnimation, ArtworkFrame>>();
 	}
 
+	/// <summary>Shows the frame for its animation until another one is selected or <see cref="Deselect"/> takes it back.</summary>
 	/// <param name="frame">Get this from <see cref="Artwork.ExploreFrames()"/>.</param>
 	public void Select(ArtworkFrame frame)
 	{
@@ -34,6 +35,25 @@
 		ArgumentException.ThrowIfNullOrEmpty(frame.Name);
 
 		shown[frame.Animation] = frame;
+	}
+
+	/// <summary>
+	/// Takes a selection back, so that <see cref="TryShown"/> finds nothing for the animation.
+	/// A different frame selected for the same animation since then stays.
+	/// </summary>
+	/// <param name="frame">The frame that was given to <see cref="Select"/>.</param>
+	/// <returns>Whether the frame was still the selected one.</returns>
+	public bool Deselect(ArtworkFrame frame)
+	{
+		ArgumentException.ThrowIfNullOrEmpty(frame.Animation.Name);
+		ArgumentException.ThrowIfNullOrEmpty(frame.Name);
+
+		if (!shown.TryGetValue(frame.Animation, out var current) || current.Name != frame.Name)
+		{
+			return false;
+		}
+
+		return shown.Remove(frame.Animation);
 	}
 
 	public bool TryShown(ArtworkAnimation animation, out ArtworkFrame frame) => shown.TryGetValue(animation, out frame);
